The castle name table can find a single castle by its coordinates and can name an area, but it cannot say which castles belong to an area. Code that wants all of them has to go through the raw rows and compare world_pos itself. Let callers ask for the castles of an area, either by area index or by the coordinates of one castle in it. The result should be read-only, keep the order of the rows and reflect the latest Init. An area with no castles should raise KeyNotFoundException. Existing lookups must behave as they do now.

The class holds the rows that Init stores in Data and answers two sorts of question. GetData takes a coordinate pair and returns one row, and GetAreaName takes an area index and returns a string. Nothing goes from an area to its rows, although every row carries a world_pos that says which area it is in. The comment above _areaNames even takes for granted that several rows can share a world_pos, since it says a later one overwrites an earlier one. For a name that is harmless, but it means the existing cache cannot serve as a source for the castles themselves.

A caller can get there today, because Data is public to read, but only by writing its own loop and its own comparison on world_pos. That spreads knowledge of the row layout to places that should not need it, and each such loop walks the whole table again. Cfg keeps one static DataCastleName and fills it through Init, so a single grouping held here can serve every caller in the program.

I add GetAreaCastles with an area index, backed by a dictionary from world_pos to a list of rows. It is built on first use and dropped in Init, the same life cycle that _areaNames already has. The obvious alternative is a second 25-slot array next to the names. I prefer the dictionary because it needs no fixed count: a row with an unexpected world_pos simply forms its own group and cannot break the build for all the others, and an index that has no rows is one plain miss whether it is negative, too large or just empty.

Take three rows in this order: A with world_pos 7, C with world_pos 3 and B with world_pos 7. Under the present lines an area index of 7 can only be turned into a name, and there is no call that returns A and B together. Under the new lines GetAreaCastles(7) gives a list of A then B, and GetAreaCastles(3) gives a list holding only C. GetAreaCastles(12) throws KeyNotFoundException with the text "Can't find the area castles, index = 12". The order inside a group follows the order of Data because the rows are appended as the loop meets them.

Throwing for an area without castles, and not returning an empty list, is a deliberate choice. The class reports a failed lookup with KeyNotFoundException elsewhere, and a caller that passes a wrong index should hear about it in the same way. The cost is that someone walking over every possible index has to expect the exception for areas that hold no castle, so the comment in the method says so plainly.

The second overload takes posx and posy, in line with the pair of GetPlanetName methods. It finds the row with GetData and passes that row's world_pos on. So if a position belongs to A, the answer is again A and B, with the castle itself included. It does not work out an area from an arbitrary point on the map: the position must be that of a castle, and otherwise whatever GetData raises for a miss comes straight through. Deriving the area by arithmetic on the coordinates would put a second copy of the map layout here, and I do not want that.

Since the groups are cached, handing out the inner lists would let one caller sort or clear what the next one receives. I return the list through AsReadOnly, typed as IList, so an attempt to change it fails with NotSupportedException while indexing, Count and foreach work as usual. The wrapper is a thin object over the same list, so creating one per call copies no rows. The rows themselves are still the shared objects, just as they are when GetData returns one.

Two details of the cache matter. The builder fills a local dictionary and assigns the field only after the loop, so a failure part-way does not leave a half-filled cache that later calls would trust. It also keeps the header's statement about use before Init true for the new calls: with Data still null the loop throws NullReferenceException, and it does so on every attempt, since the field stays null. And Init has to clear both caches, or a second Init would leave the castles of the old table in place. The header and the comment in Init speak of a single cache, so both need new wording.

A test should use rows like the three above, not adjacent within their area, and check the members and their order for 7 and for 3. It should check that 12 and -1 both throw KeyNotFoundException, that adding to the result throws, and that the coordinates of A and of B lead to the same two rows. The most important case is to query an area, call Init with a different list and query again, expecting only the new rows.

@@ -1,6 +1,7 @@
 /*
  * Holds the castle name rows set by Init and looks castles up by world coordinate with a linear
- * scan. Area names are cached lazily in a 25-slot array indexed by world_pos, which Init discards.
+ * scan, or by area as a read-only list. Area names are cached lazily in a 25-slot array indexed by
+ * world_pos, and the rows of each area in a dictionary keyed by world_pos. Init discards both.
  * Any lookup before Init throws NullReferenceException.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     /// Built on first use; a later row with the same world_pos overwrites an earlier one.
     /// </summary>
     private string[] _areaNames;
+    /// <summary>
+    /// Built on first use; keeps every row of a world_pos, in the order of Data.
+    /// </summary>
+    private Dictionary<int, List<cfg_npc_castle_name>> _areaCastles;
 
     public string GetAreaName(int _areaIndex)
     {
@@ -35,8 +40,10 @@
     public void Init(List<cfg_npc_castle_name> data)
     {
         Data = data;
-        // Clearing the cache makes the next GetAreaName rebuild it from the new rows.
+        // Clearing the caches makes the next GetAreaName or GetAreaCastles rebuild its own from
+        // the new rows.
         _areaNames = null;
+        _areaCastles = null;
     }
 
     private void InitAreaName()
@@ -48,6 +55,23 @@
             // first GetAreaName call.
             _areaNames[one.world_pos] = one.area_name;
         }
+    }
+
+    private void InitAreaCastles()
+    {
+        // The field is set only after all rows are grouped, so a failure leaves no partial cache.
+        var _groups = new Dictionary<int, List<cfg_npc_castle_name>>();
+        foreach(var one in Data)
+        {
+            List<cfg_npc_castle_name> _castles;
+            if(!_groups.TryGetValue(one.world_pos, out _castles))
+            {
+                _castles = new List<cfg_npc_castle_name>();
+                _groups.Add(one.world_pos, _castles);
+            }
+            _castles.Add(one);
+        }
+        _areaCastles = _groups;
     }
 
     public cfg_npc_castle_name GetData(int posx, int posy)
@@ -71,6 +95,32 @@
         return _data;
     }
 
+    /// <summary>
+    /// All castles whose world_pos is the given area, in the order of Data. The list is read-only.
+    /// </summary>
+    public IList<cfg_npc_castle_name> GetAreaCastles(int _areaIndex)
+    {
+        if(_areaCastles == null)
+        {
+            InitAreaCastles();
+        }
+        List<cfg_npc_castle_name> _castles;
+        // Any index without castles, negative ones included, throws KeyNotFoundException.
+        if(!_areaCastles.TryGetValue(_areaIndex, out _castles))
+        {
+            throw new KeyNotFoundException("Can't find the area castles, index = " + _areaIndex);
+        }
+        return _castles.AsReadOnly();
+    }
+
+    /// <summary>
+    /// All castles in the area of the castle at the given position, that castle included.
+    /// </summary>
+    public IList<cfg_npc_castle_name> GetAreaCastles(int posx, int posy)
+    {
+        return GetAreaCastles(GetData(posx, posy).world_pos);
+    }
+
     public string GetPlanetName(int planetId)
     {
         // WorldPositionCul supplies a Vector2; its coordinates are truncated to int before the
